When bcp fails, a caller of ExecuteBcp gets an exit code, but not the error text or row counts that bcp writes to its console. Callers should be able to receive those lines on request, while existing calls keep working as they do today.

ExecuteBcp starts bcp with CreateNoWindow set and redirects neither of its output streams. The only information that reaches the caller is what the method itself passes to progress, such as the rising counter, plus the exit code and the duration. If the arguments name a table that does not exist, bcp probably exits with code 1, so progress receives "bcp exit: 1" and the explanation bcp printed is lost.

I add an optional last parameter, output, that receives each line from standard output and standard error. Sending the lines through progress would need no new parameter, but it would change what every existing caller receives. BcpImportExport hands in its own progress delegate and InstallAddon logs every message, so neither should suddenly get extra text. With output left at null nothing is redirected, and both callers still compile because the parameter comes after durationMilis and has a default. Assemblies built against the old signature do need recompiling.

The streams have to be read asynchronously. If they were redirected but only read after exit, bcp could block on a full pipe and the loop on HasExited would never end. The two streams can raise their events on different threads, so a lock keeps the calls to output from overlapping. The null that marks the end of a stream is skipped. HasExited can turn true while lines are still queued, so I call WaitForExit without a timeout before reporting the exit code. That overload also waits for the redirected streams to reach their end. Cancellation still throws without stopping bcp, so lines can arrive afterwards, and the summary says so.

In the failing example, a caller that passes output gets the error lines first, and progress then receives "bcp exit: 1" as before. A test should use a small command that writes to both streams and check that every line arrives before ExecuteBcp returns. A second case without output should pin the existing progress messages.

@@ -22,8 +22,10 @@
         /// Polls the process every two seconds, reporting a rising counter and checking the token.
         /// Cancellation throws out of the loop, so durationMilis and the exit code are only
         /// produced when bcp finishes.
+        /// If output is given, it receives every line bcp writes to its console. It is called on a
+        /// background thread, and after a cancellation lines can still arrive.
         /// </summary>
-        public static int ExecuteBcp(string arguments, Action<string> progress, CancellationToken ctoken, out long durationMilis)
+        public static int ExecuteBcp(string arguments, Action<string> progress, CancellationToken ctoken, out long durationMilis, Action<string> output = null)
         {
             var sw = new Stopwatch();
             sw.Start();
@@ -32,7 +34,22 @@
             pro.StartInfo.Arguments = arguments;
             pro.StartInfo.CreateNoWindow = true;
             pro.StartInfo.UseShellExecute = false;
+            if (output != null)
+            {
+                // Both streams can raise their events at the same time, so the calls are serialised.
+                var outputLock = new object();
+                DataReceivedEventHandler forward = (sender, e) => { if (e.Data != null) lock (outputLock) output(e.Data); };
+                pro.StartInfo.RedirectStandardOutput = true;
+                pro.StartInfo.RedirectStandardError = true;
+                pro.OutputDataReceived += forward;
+                pro.ErrorDataReceived += forward;
+            }
             pro.Start();
+            if (output != null)
+            {
+                pro.BeginOutputReadLine();
+                pro.BeginErrorReadLine();
+            }
             int count = 1;
             while(!pro.HasExited)
             {
@@ -43,6 +60,9 @@
 
                 ctoken.ThrowIfCancellationRequested();
             }
+            // Only the overload without a timeout waits until all redirected lines are delivered.
+            if (output != null)
+                pro.WaitForExit();
             progress("bcp exit: " + pro.ExitCode);
             sw.Stop();
             durationMilis = sw.ElapsedMilliseconds;
